Progress captured from a game state can contradict itself: the scores come from the state passed in, but the tutorial flag comes from whoever is currently playing. Make captured progress describe the given state throughout, so that no finished tutorial is lost or wrongly credited.

Init receives a CurrentGameState, looks up its PlayerInfoModel and takes TopScores and TopNetScores from it. TutorialCompleted does not follow: it is read from PlayerController.Instance.PlayerInfo, and the comment above that line says so openly. When the source is the live player's own state, the two places probably agree and nothing shows. When it is any other state, the object ends up with one player's scores and another's tutorial flag.

Suppose the source holds MaxScore 300, EloScore 1500 and a completed tutorial, while the live player has not finished it. Today Init yields 300, 1500 and false, so the completed tutorial is dropped. With the flag read from playerInfo it yields 300, 1500 and true. The reverse matters as well: a source with an unfinished tutorial and a live player who has finished it gives true now, and should give false.

I considered combining the two flags with an or, as the merge does, but that belongs in Sync, which the header describes as keeping a completed tutorial from either side. Init is a copy, and an or would still credit the source with something it never recorded. Reading the flag from the model already in hand is the smallest correct step, and it also means Init no longer touches PlayerController at all. I expect PlayerInfoModel to be the type behind PlayerController.Instance.PlayerInfo, and so to carry TutorialCompleted; the compiler will settle that.

The comment about the live player becomes false and has to go, and the header should say that the scores and the tutorial state come from the given state alone. The fields themselves stay as they are, so the stored shape does not change. The existing tests fill SharedProgress through object initialisers, so they do not depend on this. A new test should pass Init a state whose flag differs from the live player's, in both directions, and check the flag together with both scores.

@@ -1,7 +1,8 @@
 /*
  * Player progress that is saved and loaded as shared data: top score, network score and tutorial
- * state, with SyncProgressAlgorithm supplying its tag and deserializing it. Init copies values
- * from a game state, and ReplaceAllFromShared overwrites the local player with the stored values.
+ * state, with SyncProgressAlgorithm supplying its tag and deserializing it. Init copies the scores
+ * and the tutorial state from the given game state alone, and ReplaceAllFromShared overwrites the
+ * local player with the stored values.
  * Sync merges in both directions, keeping the higher scores and a completed tutorial from either
  * side.
  */
@@ -37,6 +38,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes the scores and the tutorial flag from the source state, which need not be the state
+    /// of the live player. Merging with the live player is left to Sync.
+    /// </summary>
     public void Init(CurrentGameState source)
     {
         PlayerInfoModel playerInfo = source.GetModel("Player.PlayerInfo") as PlayerInfoModel;
@@ -44,9 +49,7 @@
 
         TopScores = playerInfo.MaxScore;
         TopNetScores = playerInfo.EloScore;
-
-        // The tutorial flag comes from the live player, not from the source state.
-        TutorialCompleted = PlayerController.Instance.PlayerInfo.TutorialCompleted;
+        TutorialCompleted = playerInfo.TutorialCompleted;
     }
 
     public void ReplaceAllFromShared()
